A tornado freezes the opposing team only once, at the moment it is set up. A unit that joins the team while the tornado is on the stage keeps acting and animating among frozen teammates, and is told to resume at the end although it was never paused. A unit that leaves the team during the sweep is never resumed and keeps its paused animation.

Units that join should be frozen like the rest, units that leave should get their animation back straight away, and the end of the sweep should resume only what the tornado actually froze.

InitTornado walks the team's unit list once. For every unit with a MoveableUnit component it stops the tween animation if there is one, forces the unit to IDLE and calls PauseTornado on the controller under the "Animation" child. OnCompelteTornado later walks the same manager's list again and calls ResumeTornado on every moveable unit it finds. Nothing connects the two passes except the assumption that the list holds the same units both times.

That assumption is weak, because the sweep takes time and the manager is live. The enemy side passes its own team manager and the player side passes the enemy unit manager from GameManager, so in both cases the tornado holds a reference to a team that goes on changing while play continues. Units can probably be spawned and can probably die between the first pass and the last.

Take a team with A and B when the tornado is set up, and let C join halfway through. Under the present lines A and B are IDLE and paused, while C is neither. C walks or attacks as usual until the tornado reaches it, and is then dragged along with its animation still running. At completion the loop finds A, B and C and resumes all three, so C gets a ResumeTornado call with no PauseTornado before it.

Now let A leave the team halfway instead. The completion loop finds only B, so B is resumed and A is not. A's controller still has the pause that this tornado put on it. If units are pooled the way the tornado itself is, A could come back into play with a stopped animation, unless its own spawn code clears that state, which still has to be checked.

Both problems have one cause: the tornado does not remember what it froze. It infers it from the team list at the end. So I want the object to keep its own record, a dictionary called heldUnits_ from each frozen Unit to the AnimationController it paused, and to treat that record as the truth when it resumes anything.

With the record in place, one step can serve both the start and every later frame. SyncHeldUnits copies the held units into a list, goes through the team and crosses off each unit it finds there. A unit that cannot be crossed off is new and goes to HoldUnit. Whatever remains in the list at the end has left the team and goes to ReleaseUnits. InitTornado calls it with an empty record, so every unit counts as new and the opening freeze comes out as it does now.

Run the two examples again. When C joins, the next Update finds that C is not held, so C is stopped, forced IDLE and paused like A and B, and completion resumes exactly the three that were paused. When A leaves, the next Update finds A left over, drops it from the record and resumes its controller there and then. Completion is then left with B alone.

I considered freezing late units inside the existing carrying loop in Update, since that loop already visits units every frame. It goes through GetMoveableUnitList, though, while the freeze and the resume go through GetUnitList and ask for the component. The two lists probably agree, but if some unit is only in the wider one, checking departures against the narrower one would release it one frame after it was frozen. Using GetUnitList for the record keeps the same notion of membership the freeze has today.

Another option is to freeze each unit only when the tornado touches it. That would also cover late arrivals, but it changes the attack: today the whole team stops as soon as the tornado is set up, including units far ahead of it. I keep that rule and extend it to newcomers, so a unit that joins ahead of the tornado stops where it stands and is carried once the tornado reaches it.

The tornado object is pooled, so the record can outlive one sweep. If an earlier use was taken off the stage without reaching its callback, old entries would still be there, and a unit found among them would be taken for frozen and skipped. InitTornado therefore clears the record before the first sync. Clearing does not resume those leftovers, which matches today's behaviour, since nothing resumes them now either.

A unit that has left the team may also have been destroyed, so ReleaseUnits checks the stored controller against null before calling it. Unity's comparison treats a destroyed component as null, which makes that check enough. If the unit was only deactivated, ResumeTornado runs on an inactive object. That should be harmless if it merely undoes the pause, but I need to check that it does not start a coroutine.

The order inside Update matters a little. Syncing comes before the pull, so a unit that joins behind the tornado is frozen in the same frame in which it is moved to the tornado's x. Completion needs no extra sync: a unit that joined since the last Update was never paused and needs nothing, and one that left since then is still in the record and gets resumed with the others.

The cost is a short-lived list per frame plus a linear removal per unit. With team sizes a stage can plausibly hold and a tornado that is only briefly active, I prefer that to extra buffers that have to be kept in step. Units already held skip the component and child lookups, so those run again only for newcomers and for units without a MoveableUnit. The comments move with the code: the header has to describe the new work in Update, and the remark that IDLE is left to the unit's own logic belongs beside the resume call.

A test should start a tornado on a team of two, add a third unit, step a frame and check that the third is IDLE and paused. It should then remove one of the first two, step again and check that its animation runs before the sweep ends. On completion each remaining unit should have as many resumes as pauses. A last case should reuse the same object after an interrupted sweep and check that a unit left over from the first use is frozen again.

@@ -1,15 +1,20 @@
 /*
  * Sweeps a pooled tornado across the stage and carries the opposing team's moveable units with it.
  * InitTornado freezes those units, flags the side whose tornado it is, focuses the camera on the
- * whole stage and starts an iTween move; Update then clamps units to the tornado's x every frame,
- * and the tween's completion callback clears the flag, resumes animations, returns the object to
+ * whole stage and starts an iTween move; every frame Update then freezes units that have joined the
+ * team, lets go of units that have left it and clamps units to the tornado's x. The tween's
+ * completion callback clears the flag, resumes the animations still held, returns the object to
  * "OtherPool" and reverts the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TornadoObject : MonoBehaviour {
 
     private UnitManager enemyTeam_;
+
+    // Units this tornado has frozen, each with the animation it paused.
+    private Dictionary<Unit, AnimationController> heldUnits_ = new Dictionary<Unit, AnimationController>();
 
     private int direction;
     private bool isPlayerTornado = true;
@@ -44,29 +49,9 @@
 
         SetInfoTornado(tempDella);
 
-        // Each moveable unit needs an "Animation" child holding an AnimationController; its tween
-        // animation stops, the unit is forced IDLE and its animation pauses until the tornado
-        // completes.
-        foreach (Unit unit in enemyTeam_.GetUnitList())
-        {
-            MoveableUnit tempMU = unit.GetComponent<MoveableUnit>();
-
-            if (tempMU != null)
-            {
-                Transform tempT = tempMU.transform.FindChild("Animation");
-                AnimationController tempAC = tempT.GetComponent<AnimationController>();
-
-                TweenAnimationController tempTAC = tempAC.GetComponent<TweenAnimationController>();
-
-                if (tempTAC != null)
-                {
-                    tempTAC.StopAnimation();
-                }
-
-                tempMU.ForceState(MoveableUnit.UNIT_LOGIC_STATE.IDLE);
-                tempAC.PauseTornado();
-            }
-        }
+        // Entries left here come from an earlier use of this pooled object that never completed.
+        heldUnits_.Clear();
+        SyncHeldUnits();
 
         GameObject.Find("CameraController").GetComponent<CameraController>().FocusStageAll(null);
 	}
@@ -88,6 +73,63 @@
     }
 
 
+    // Brings heldUnits_ in line with the team: units that joined are frozen, units that left get
+    // their animation back.
+    private void SyncHeldUnits()
+    {
+        List<Unit> leftUnits = new List<Unit>(heldUnits_.Keys);
+
+        foreach (Unit unit in enemyTeam_.GetUnitList())
+        {
+            if (!leftUnits.Remove(unit))
+            {
+                HoldUnit(unit);
+            }
+        }
+
+        ReleaseUnits(leftUnits);
+    }
+
+    // A moveable unit needs an "Animation" child holding an AnimationController; its tween
+    // animation stops, the unit is forced IDLE and its animation pauses until it is released.
+    private void HoldUnit(Unit unit)
+    {
+        MoveableUnit tempMU = unit.GetComponent<MoveableUnit>();
+
+        if (tempMU != null)
+        {
+            Transform tempT = tempMU.transform.FindChild("Animation");
+            AnimationController tempAC = tempT.GetComponent<AnimationController>();
+            TweenAnimationController tempTAC = tempAC.GetComponent<TweenAnimationController>();
+
+            if (tempTAC != null)
+            {
+                tempTAC.StopAnimation();
+            }
+
+            tempMU.ForceState(MoveableUnit.UNIT_LOGIC_STATE.IDLE);
+            tempAC.PauseTornado();
+            heldUnits_[unit] = tempAC;
+        }
+    }
+
+    // Only the animation is resumed; the IDLE state forced by HoldUnit is left to the unit's own
+    // logic.
+    private void ReleaseUnits(List<Unit> units)
+    {
+        foreach (Unit unit in units)
+        {
+            AnimationController tempAC = heldUnits_[unit];
+            heldUnits_.Remove(unit);
+
+            // A unit that left the team may have been destroyed.
+            if (tempAC != null)
+            {
+                tempAC.ResumeTornado();
+            }
+        }
+    }
+
     private void ResetInfoTornado()
     {
         if (isPlayerTornado)
@@ -102,6 +144,8 @@
 
     void Update()
     {
+        SyncHeldUnits();
+
         // Units on the side the tornado came from are pulled to its x, so they are carried along:
         // moving right with the tornado at x=2, a unit at 1.5 is set to x=2 with y and z kept;
         // units ahead are untouched.
@@ -128,19 +172,7 @@
     {
         ResetInfoTornado();
 
-        foreach (Unit unit in enemyTeam_.GetUnitList())
-        {
-            MoveableUnit tempMU = unit.GetComponent<MoveableUnit>();
-
-            if (tempMU != null)
-            {
-                Transform tempT = tempMU.transform.FindChild("Animation");
-                AnimationController tempAC = tempT.GetComponent<AnimationController>();
-                // Only the animation is resumed; the IDLE state forced at the start is left to the
-                // unit's own logic.
-                tempAC.ResumeTornado();
-            }
-        }
+        ReleaseUnits(new List<Unit>(heldUnits_.Keys));
 
         PathologicalGames.PoolManager.Pools["OtherPool"].Despawn(this.transform);
         GameObject.Find("CameraController").GetComponent<CameraController>().FocusStageAllRevert(null);
